The grid tests only cover one pattern: a row of three that grows into a plane and then thins to four corners. Nothing shows that a pattern which should not change really holds still across generations. Nothing shows that an empty cube stays empty, or that seeding leaves the cells alone until the first generation is due. The code that clears the cube and lays down a known pattern also sits inside that one test, so every further case would have to copy it. Please add these cases and make laying down a pattern easy to reuse.

Today the class has two facts. SeedingFillsTheCube only checks, through LivePositions, that seeding leaves one child at every position of the 3×3×3 cube and that grid agrees with each child's Cell. EachTwoSecondsAfterSeedingIsOneGeneration wipes the seeded children and instantiates the cell or dead prefab at every cube position. It writes grid by hand to match. Then it steps through the row, plane and corners stages. All of that setup is inline in the one test, so the only patterns exercised are the ones that test happens to pass through.

The gap is in what the suite can notice. A grid that changed when it should not would pass both tests as long as the row case came out right. So would a timer that ticked early on a seeded grid, or a birth rule that brought cells out of nothing. I want cases that pin the quiet behaviour: no life from an empty cube, a stable shape that stays put, and nothing moving before the first generation falls.

First I pull the setup into a helper that takes the live positions. It clears the children and rebuilds the whole cube from the prefabs, marking live exactly those positions it is given. It keeps grid in step by hand, as the inline code does now, because LivePositions asserts the two agree. The row test then shrinks to computing row and calling the helper. Its setup stays the same, so none of its checks loosen: it still asserts row at 110 frames, plane at 121 and 240, and the corners at 242. The comments that explained the clearing and the hand-set grid move onto the helper, where they stay true.

I also name the frame count of one generation. The existing comments already say that the first generation comes on the 121st frame after seeding and the second 121 frames later, at 242. A constant of 121 lets the new cases advance exactly one generation at a time without repeating the arithmetic. I leave the row test's 110, 11, 119 and 2 as they are, because they split a generation on purpose to probe both sides of each boundary.

The new cases must rest only on what the row test already shows about the rule, since the rule lives elsewhere. From row to plane, the middle of the row survives with two neighbours. The ends die with one. Every cell of the x=2 plane is born with three. Cells like (1,1,1), touching two live cells, are not born. From plane to corners, a corner survives with three, an edge cell dies with five, the centre dies with eight, and cells in the x=1 plane touching four, six or nine are not born. The grid also cannot wrap: in a 3-wide cube that wraps, every cell would touch all 26 others and the row would fill the cube.

For the still shape I take the square of four at x=2 with y and z in 1..2. Each member touches the other three, so each survives. Outside it, (1,1,1) and the other cells of x=1 behind the square touch four, which gives no birth. Cells such as (2,3,1), (2,1,3) and (1,1,3) touch two, which also gives no birth. Only (2,3,3) and (1,3,3) and their mirror at x=3 touch exactly one. No case shows a birth from one, but the rule is probably the usual born-on-three, so they stay dead. Under the present tests nothing checks this square at all. Under the new case, after 121 frames and again after 242, the live positions must equal the square.

The empty cube is simpler. With every position dead, no cell has any live neighbour. After one generation, and after a second, LivePositions must come back empty while still finding all 27 children. That asserts the cube is rebuilt correctly even when nothing lives in it.

The seeding case keeps whatever random pattern seeding left. It records the live positions, runs one frame short of a generation, and expects the same set. The row test already relies on the timer starting when seeding ends, so this states that assumption openly. It holds for any seed, because it compares the pattern with itself rather than with a fixed shape.

One edge worth keeping in mind is that Object.Destroy inside the helper probably takes effect only at the end of a frame, as before. Every new case that uses the helper runs at least one frame before calling LivePositions, just as the row test does, so the destroyed children are gone by then. The player loop stays static and each test still builds its own grid in the constructor, so running the cases in turn works as it does today.

@@ -7,6 +7,9 @@
 public class CellGridTests
 {
     static readonly Vector3[] cube = (from x in Enumerable.Range(1, 3) from y in Enumerable.Range(1, 3) from z in Enumerable.Range(1, 3) select new Vector3(x, y, z)).ToArray();
+
+    // A generation falls on the 121st frame after seeding ends, and each 121 frames after that.
+    const int FramesPerGeneration = 121;
 
     CellGrid cellGrid = new GameObject().AddComponent<CellGrid>();
 
@@ -25,6 +28,26 @@
         for (var frame = 0; frame < count; frame++)
         {
             PlayerLoop.RunFrame(1f / 60);
+        }
+    }
+
+    // Clearing the seeded children and rebuilding them from the prefabs puts a known pattern,
+    // live exactly where live holds a position, in place of whatever seeding left.
+    void Place(Vector3[] live)
+    {
+        foreach (Transform child in cellGrid.transform)
+        {
+            Object.Destroy(child.gameObject);
+        }
+        foreach (var position in cube)
+        {
+            var alive = live.Contains(position);
+            var prefab = alive ? cellGrid.cell : cellGrid.dead;
+            prefab.transform.position = position;
+            Object.Instantiate(prefab, cellGrid.transform, true);
+            // The grid is set by hand as well, since LivePositions requires it to agree with each
+            // child's Cell.
+            cellGrid.grid[(int)position.x, (int)position.y, (int)position.z] = alive ? 1 : 0;
         }
     }
 
@@ -49,25 +72,19 @@
     }
 
     [Fact]
+    public void SeedingHoldsUntilTheFirstGeneration()
+    {
+        var seeded = LivePositions();
+        // The timer began when seeding ended, so one frame short of a generation nothing has moved.
+        RunFrames(FramesPerGeneration - 1);
+        Assert.Equivalent(seeded, LivePositions(), true);
+    }
+
+    [Fact]
     public void EachTwoSecondsAfterSeedingIsOneGeneration()
     {
-        // Clearing the seeded children and rebuilding them from the prefabs puts a known pattern
-        // in place of whatever seeding left.
-        foreach (Transform child in cellGrid.transform)
-        {
-            Object.Destroy(child.gameObject);
-        }
         var row = cube.Where(position => position.y == 2 && position.z == 2).ToArray();
-        foreach (var position in cube)
-        {
-            var live = row.Contains(position);
-            var prefab = live ? cellGrid.cell : cellGrid.dead;
-            prefab.transform.position = position;
-            Object.Instantiate(prefab, cellGrid.transform, true);
-            // The grid is set by hand as well, since LivePositions requires it to agree with each
-            // child's Cell.
-            cellGrid.grid[(int)position.x, (int)position.y, (int)position.z] = live ? 1 : 0;
-        }
+        Place(row);
         var plane = cube.Where(position => position.x == 2).ToArray();
         // The timer began when seeding ended, so 110 frames stay short of the 121st frame, which
         // brings the first generation.
@@ -82,4 +99,26 @@
         RunFrames(2);
         Assert.Equivalent(plane.Where(position => position.y != 2 && position.z != 2), LivePositions(), true);
     }
+
+    [Fact]
+    public void AnEmptyCubeStaysEmpty()
+    {
+        Place(new Vector3[0]);
+        RunFrames(FramesPerGeneration);
+        Assert.Empty(LivePositions());
+        RunFrames(FramesPerGeneration);
+        Assert.Empty(LivePositions());
+    }
+
+    [Fact]
+    public void ASquareOfFourStaysStill()
+    {
+        // Each cell of the square touches the other three, and no cell outside it touches three.
+        var square = cube.Where(position => position.x == 2 && position.y != 3 && position.z != 3).ToArray();
+        Place(square);
+        RunFrames(FramesPerGeneration);
+        Assert.Equivalent(square, LivePositions(), true);
+        RunFrames(FramesPerGeneration);
+        Assert.Equivalent(square, LivePositions(), true);
+    }
 }
